Putting an option to use on a set of converter parameters takes several separate steps today: ask whether it fits the sensor chain, set the defaults, then perhaps set the output sensitivity by hand. Nothing ties these together. A caller can set defaults for an option that does not fit the chain, or get an exception for the manual value after the defaults are already written. We want a single operation that does all of it and changes nothing when the option or manual value is refused, plus a way to learn every reason for refusal beforehand. Existing members must behave as they do now.

The class already holds every decision that matters when an option is put to use. It can say whether it fits a sensor chain, it can say through CanManuallySetOutputSensitivity whether a manual value is allowed, it can write defaults through SetDefaults, and it can write a manual value through SetOutputSensitivityManually. What it lacks is the combination. SetDefaults is a single expression that hands the parameters to DefaultParameters, with no look at a chain. The manual setter documents itself as only a guard in its base version. So the order and completeness of the steps rest on whoever calls them.

The order matters because the parameters object is changed in place. Take an option whose CanManuallySetOutputSensitivity is false, a chain it fits, and a user value of 10. The natural sequence is SetDefaults followed by SetOutputSensitivityManually with 10. Under the present lines the first call hands the parameters over for their defaults, and the second throws, as its comment says for unsupported manual setting. The caller catches an exception and is left with parameters that have lost their earlier values. Reversing the calls is no remedy, since the defaults would then probably overwrite a manual value that had been accepted.

The chain is the second gap. Suppose the option does not fit the chain and no manual value is wanted. A caller that goes straight to SetDefaults gets no objection at all, and the parameters end up describing a component that should not be there. The option knows the answer, but it is only given if somebody remembers to ask. I want the operation that writes the parameters to ask the question itself.

So I add ApplyTo, which takes the parameters, the chain and an optional manual sensitivity. It first collects the conflicts, throws an InvalidOperationException if there are any, and only then calls SetDefaults and, when a value is given, SetOutputSensitivityManually. For the first example, ApplyTo with 10 now throws with ManualOutputSensitivityNotSupported in the message, and SetDefaults is never reached. For the second, it throws with NotApplicableToSensorChain. With a fitting chain and no manual value it does exactly what SetDefaults does and nothing more.

The check itself is a public method, GetConflicts, because a configuration screen should be able to explain a refusal before anyone presses a button. A plain bool would be cheaper, but it would force the caller to repeat the questions to find out which one failed. The two reasons are independent and can both hold, so the result is a flags enum: an unsuitable option with an unsupported manual value reports both together, numerically 3, and the exception text lists both names. ApplyTo uses the same method, so the preview and the actual refusal cannot drift apart as long as the chain and the option answer the same way both times.

I considered making SetDefaults itself take the chain, or making the manual setter run the chain check. Both would alter calls that work today, and neither the defaults nor the manual value alone is the whole operation. I also considered making the new method abstract and leaving it to the derived options, but ConditionerOption, GalvanicSeparatorOption and TransducerOption already supply the chain answer, and each overrides the manual setter and calls its base. A concrete method here that goes through those overrides serves all three without touching them.

There are two chain questions on the class, and I have to choose one. IsApplicableToSensorComponentsOptions takes a chain and is probably meant for narrowing the list of options still open while a chain is being put together. IsApplicableToSensorComponents judges the option against the components of the chain, which is the question that counts when parameters are about to be written. I use the latter. It still has to be checked how the derived classes answer it for a chain that is only partly filled; if they say no there, ApplyTo refuses, and callers should apply the option once the components are chosen.

The manual value is a nullable float, where null means that the default sensitivity stands. That keeps zero as an ordinary value: passing 0 is a request to set zero, not an omission. I do not judge the number itself, neither its size nor whether it is finite, because how a raw float relates to the range from GetSensitivityRange is not something the base class establishes. If an override rejects a particular number by throwing, that happens after the defaults are set. The comment on ApplyTo therefore promises untouched parameters only for calls refused by GetConflicts, not for every conceivable failure.

Compatibility is simple, since every existing member keeps its signature and body. SetDefaults and SetOutputSensitivityManually can still be called on their own with the results they give now, and the new members are not abstract, so derived classes need no new overrides. I extend the comments on CanManuallySetOutputSensitivity and on the manual setter so that a reader learns that the setter alone knows nothing of the chain, and the summary at the top of the source mentions the combined operation.

Tests should use a small derived option with settable answers that records its calls. They should pin the four combinations of fitting or not and supported or not with a manual value of 10, expecting None, each single flag and both flags. Without a manual value, the unsupported case must yield None on a fitting chain. For ApplyTo, the important assertions are that a refused call never reaches the defaults, that an accepted one sets the defaults before the manual value, and that a value of 0 still reaches the manual setter.

@@ -2,12 +2,24 @@
  * Describes a sensor component option whose identity is a Guid: equality and hashing use only Id,
  * and object Equals also requires the same runtime type. Defaults are applied by delegating to the
  * held default-parameters object. Subclasses decide whether the option applies to a sensor chain
- * and whether output sensitivity may be set manually.
+ * and whether output sensitivity may be set manually. ApplyTo combines both decisions with the
+ * defaults and changes the parameters only when neither decision speaks against it.
  */
 using System;
 
 namespace ch.AlraBex.Lantaria.Common.Sensors
 {
+    /// <summary>
+    /// Reasons why a SensorComponentOption cannot be applied. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SensorComponentOptionConflicts
+    {
+        None = 0,
+        NotApplicableToSensorChain = 1,
+        ManualOutputSensitivityNotSupported = 2
+    }
+
     public abstract class SensorComponentOption : IEquatable<SensorComponentOption>
     {
         public Guid Id { get; }
@@ -17,6 +29,9 @@
         public virtual string DebugInfo =>
             DefaultParameters.DebugInfo;
 
+        /// <summary>
+        /// When this is false, GetConflicts reports a conflict for any manual output sensitivity.
+        /// </summary>
         public abstract bool CanManuallySetOutputSensitivity { get; }
 
         public abstract bool IsApplicableToSensorComponentsOptions(
@@ -31,6 +46,28 @@
         {
             Id = id;
             DefaultParameters = defaultParameters;
+        }
+
+        /// <summary>
+        /// Collects every reason why ApplyTo would refuse the sensor chain or the manual output
+        /// sensitivity. A null sensitivity means that the default one is kept.
+        /// </summary>
+        public SensorComponentOptionConflicts GetConflicts(
+            Configuration.Sensors.ComposedSensorChain sensorChain,
+            float? manualOutputSensitivity)
+        {
+            var conflicts = SensorComponentOptionConflicts.None;
+            if (!IsApplicableToSensorComponents(sensorChain))
+            {
+                conflicts |= SensorComponentOptionConflicts.NotApplicableToSensorChain;
+            }
+
+            if (manualOutputSensitivity.HasValue && !CanManuallySetOutputSensitivity)
+            {
+                conflicts |= SensorComponentOptionConflicts.ManualOutputSensitivityNotSupported;
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -49,8 +86,31 @@
             DefaultParameters.SetDefaults(parameters);
 
         /// <summary>
+        /// Sets the defaults and then, if one is given, the manual output sensitivity. A call that
+        /// is refused because of GetConflicts leaves the parameters untouched.
+        /// </summary>
+        public void ApplyTo(
+            SensorComponentSignalConverterParameters parameters,
+            Configuration.Sensors.ComposedSensorChain sensorChain,
+            float? manualOutputSensitivity = null)
+        {
+            var conflicts = GetConflicts(sensorChain, manualOutputSensitivity);
+            if (conflicts != SensorComponentOptionConflicts.None)
+            {
+                throw new InvalidOperationException($"This SensorComponentOption cannot be applied: {conflicts}.");
+            }
+
+            SetDefaults(parameters);
+            if (manualOutputSensitivity.HasValue)
+            {
+                SetOutputSensitivityManually(parameters, manualOutputSensitivity.Value);
+            }
+        }
+
+        /// <summary>
         /// The base version is only a guard. It throws when manual setting is unsupported and
-        /// otherwise does nothing, so overrides that call base inherit this check.
+        /// otherwise does nothing, so overrides that call base inherit this check. The sensor chain
+        /// is not considered here; ApplyTo checks it before it changes the parameters.
         /// </summary>
         public virtual void SetOutputSensitivityManually(
             SensorComponentSignalConverterParameters parameters,
